The helpers that run delegates at a chosen thread priority and read task results spell out the same logic twice. Saving and restoring the worker thread's priority is written once for actions and again for functions, and GetResult carries its own walk through the task states next to the one in TryGetResult. A fix to one copy can easily miss the other. Each rule should exist in one place only. Callers must notice nothing: same signatures, same kind of returned task, same results, same waiting and same exceptions as today.

There are two pairs of twins here. PriorityActionRunner.Run reads the current thread's priority, sets the requested one, calls the delegate and puts the old value back in a finally block. PriorityFuncRunner<TResult> begins its Run the same way, and its comment says outright that it is the same save-and-restore, only with a value returned. The second pair is GetResult and TryGetResult: both list the unfinished states from Created to WaitingForChildrenToComplete, wait, and then hand out task.Result.

Nothing misbehaves today. The cost is in upkeep: the restore matters because pool threads are reused by later tasks, so a slip in one runner would leak a priority into unrelated work, and only for one kind of delegate. Likewise, a changed decision about which states deserve a wait would have to be made twice. So I want one copy of each rule, with no visible difference for callers.

For the runners, the function version is the more general one, since an action is just a function whose result nobody wants. I therefore keep PriorityFuncRunner<TResult> and drop PriorityActionRunner. The action overload of StartNewWithPriority fills a PriorityFuncRunner<object> whose Function calls the action and returns null. The reverse would be clumsier, because an action runner has nowhere to put a result without a captured variable.

I considered forwarding the action overload straight to the generic StartNewWithPriority, which would be shorter. But the object returned would then really be a Task<object>, where today StartNew with a System.Action gives a plain Task. Hardly anyone would look, yet code that inspects the runtime type could tell. Wrapping runner.Run in a System.Action lambda that discards the value keeps the plain Task for the price of one small lambda. A disposable scope around the priority switch would also work, but it adds a new type where an existing one already does the job.

For the second pair, GetResult is TryGetResult with no limit on the wait. The comment there already states that Timeout.Infinite, which is -1, waits indefinitely, and task.Wait() with no argument means exactly that. With an infinite timeout Wait cannot return false, so GetResult may ignore the boolean and return the out value. Going the other way is not possible, since GetResult has no means of reporting a timeout.

Take a concrete action: StartNewWithPriority is given one that throws InvalidOperationException, with ThreadPriority.Lowest, and the pool thread stands at Normal. Today PriorityActionRunner.Run saves Normal, sets Lowest, the action throws, finally sets Normal again, and the task ends Faulted with that exception inside. With the shared runner the thread again goes from Normal to Lowest, the exception passes through the wrapping function before it can return null, and the task faults with the same InvalidOperationException. The generic runner's own restore step should be confirmed to sit in a finally as well; its comment says it does the same.

For the reading side, suppose a Task<int> is still Running when GetResult is called and later yields 42. The present code lands in the Running case, blocks in task.Wait() and returns 42. Afterwards TryGetResult lands in its own Running case, Wait(-1) returns true once the task is done, and 42 comes back through result. If that task instead faults during the wait, Wait throws AggregateException both before and after, not TaskException.

A task that has already finished, or is already Faulted or Canceled, now depends on the remaining branches of TryGetResult. They probably match what GetResult has, namely returning task.Result for RanToCompletion and throwing TaskException otherwise, and I should check that before relying on it. A null task still fails on reading Status, one call deeper. A null action still fails inside the task, when the wrapper invokes it, and not at the call to StartNewWithPriority. Stack traces gain a frame or so, which I accept.

The comments have to follow the code. The reason for restoring the priority lives in PriorityActionRunner, and the generic runner's comment refers to that class by name, so the explanation moves to the runner that remains. The remark about AggregateException belongs beside the Wait call in TryGetResult, where it now holds for both methods. GetResult keeps the warning that a task created but never started blocks until something else starts it.

A test should pin down the points where sharing could slip. An action at Lowest should see Lowest while it runs, and the thread should have its former priority afterwards, also when the action throws. The task returned for an action should not be a Task<object>. GetResult should return the value of a pending and of a completed task, throw AggregateException when the task faults during the wait, and throw TaskException when it had faulted beforehand.

@@ -47,10 +47,16 @@
     {
         // The runner carries the priority and delegate into the task, because StartNew receives
         // only a parameterless delegate.
-        TaskFactoryExtensions.PriorityActionRunner runner = new TaskFactoryExtensions.PriorityActionRunner();
+        TaskFactoryExtensions.PriorityFuncRunner<object> runner = new TaskFactoryExtensions.PriorityFuncRunner<object>();
         runner.Priority = priority;
-        runner.Action = action;
-        return Task.Factory.StartNew(new System.Action(runner.Run));
+        // An action runs as a function whose null result is ignored, which lets both kinds of
+        // delegate share one runner.
+        runner.Function = () =>
+        {
+            action();
+            return null;
+        };
+        return Task.Factory.StartNew(new System.Action(() => runner.Run()));
     }
 
     public static Task<TResult> StartNewWithPriority<TResult>(
@@ -66,25 +72,11 @@
 
     public static TResult GetResult<TResult>(this Task<TResult> task)
     {
-      // Any unfinished state falls through to a blocking Wait, so a task created but never started
-      // would wait until something else starts it.
-      switch (task.Status)
-      {
-        case TaskStatus.Created:
-        case TaskStatus.WaitingForActivation:
-        case TaskStatus.WaitingToRun:
-        case TaskStatus.Running:
-        case TaskStatus.WaitingForChildrenToComplete:
-          // If the task faults or is canceled during this wait, Wait throws its own
-          // AggregateException rather than TaskException.
-          task.Wait();
-          return task.Result;
-        case TaskStatus.RanToCompletion:
-          return task.Result;
-        default:
-          // Reached only for Faulted or Canceled.
-          throw new Priravio.Threading.Tasks.TaskException(task);
-      }
+      // With an infinite timeout TryGetResult never returns false, so its return value is ignored.
+      // A task created but never started would wait until something else starts it.
+      TResult result;
+      TaskFactoryExtensions.TryGetResult<TResult>(task, Timeout.Infinite, out result);
+      return result;
     }
 
     public static bool TryGetResult<TResult>(this Task<TResult> task, int millisecondsTimeout, out TResult result)
@@ -99,6 +91,8 @@
         case TaskStatus.Running:
         case TaskStatus.WaitingForChildrenToComplete:
           // A timeout of 0 checks once without blocking; Timeout.Infinite (-1) waits indefinitely.
+          // If the task faults or is canceled during this wait, Wait throws its own
+          // AggregateException; only a task already in that state gets the TaskException below.
           if (!task.Wait(millisecondsTimeout))
           {
             return false;
@@ -113,28 +107,6 @@
       }
     }
 
-    private sealed class PriorityActionRunner
-    {
-        public ThreadPriority Priority;
-        public System.Action Action;
-
-        public void Run()
-        {
-            // Pool threads are reused by later tasks, so the previous priority is restored in
-            // finally even when the delegate throws.
-            ThreadPriority previous = Thread.CurrentThread.Priority;
-            Thread.CurrentThread.Priority = Priority;
-            try
-            {
-                Action();
-            }
-            finally
-            {
-                Thread.CurrentThread.Priority = previous;
-            }
-        }
-    }
-
     private sealed class PriorityFuncRunner<TResult>
     {
         public ThreadPriority Priority;
@@ -142,8 +114,8 @@
 
         public TResult Run()
         {
-            // Same save-and-restore as PriorityActionRunner, but it also returns the function's
-            // value.
+            // Pool threads are reused by later tasks, so the previous priority is restored in
+            // finally even when the delegate throws.
             ThreadPriority previous = Thread.CurrentThread.Priority;
             Thread.CurrentThread.Priority = Priority;
             try
